When a sign-in or sign-out completes while an API token is still being fetched, the token held so far is forgotten, but the fetch under way carries on and hands back a token for the previous sign-in state. A user who has just signed in can therefore go on being treated as a guest. A fetch overtaken this way should end with a token for whoever is signed in by then. If a customer signs out during the fetch of their own token, that fetch should yield no token. Fetches during which nothing changes must behave as today.

The handler forgets its token in ForgetToken, which sets ApiToken to null and LastTokenRefreshDateTime to DateTime.MinValue. That works when no fetch is running. When one is running, there is nothing to forget yet: the fields are cleared, and the old fetch completes afterwards. FetchUserApiTokenAsync and FetchGuestApiTokenAsync simply pass on the task from the authentication service, so neither can tell that the user changed while it was waiting. The base class probably stores whatever they return, together with a fresh refresh time, and that undoes the clearing.

Take a guest request whose fetch will produce "g1". While GetGuestTokenAsync is pending, the user signs in and ForgetToken runs. Under the present lines the fetch still returns "g1", which then probably serves later requests until the base class next decides to refresh. The class comment promises that the next request fetches the new user's token, and in this ordering that promise does not hold. The effect is that someone who has just signed in keeps getting a guest's answers for a while, with nothing to show why.

The cause is that clearing two fields leaves no trace a running fetch could notice. I want ForgetToken to leave one, so I count sign-in changes in an integer and increment it before the fields are cleared. A fetch reads the count before it starts and again when the service has answered. Equal values mean the token belongs to the state in which it was asked for; different values mean it was overtaken. Interlocked.Increment and Volatile.Read are enough for this, since the events may well arrive on a different thread from the one resuming the fetch.

An obvious alternative is to look at ApiToken or LastTokenRefreshDateTime after the fetch. That tells me nothing, because both are probably already empty before the first fetch, and clearing them again looks the same. Another is to ask IsUserAuthenticatedAsync after every fetch. That adds a question to every ordinary fetch and still misses one customer being replaced by another, where the answer is true both times. With the count, the question is only asked after an actual change, and both of those cases are covered.

When a fetch turns out to be overtaken, repeating the same call is not enough, because a guest may now be a customer. So the retry asks IsUserAuthenticatedAsync first and picks the kind of token from the answer. In the example the count goes from 0 to 1, the second attempt learns that someone is signed in, calls GetCustomerTokenAsync and returns, say, "c1". The retry reads the count before it asks, so a change between the question and the new fetch is noticed too.

The other direction has a wrinkle. FetchUserApiTokenAsync receives no guest email, so if the customer signs out during the fetch I have nothing to ask for a guest token with. Inventing an argument would be a guess, so that path yields null, which is the same value ForgetToken itself leaves in ApiToken. Today a fetch for "c1" overtaken by a sign-out returns "c1"; under the new lines it returns null, and the following request should then fetch afresh. That the base class treats a null result as having no token is likely, given how the clearing works, but it still has to be checked.

The loop needs a bound. It is possible that GetCustomerTokenAsync itself raises a sign-in event when it renews a session, and then every attempt would look overtaken. I limit it to three attempts and return the last token obtained, so such a service still delivers a token as it does now, at the cost of extra fetches. Exceptions from the service still reach the caller through the returned task; a failed fetch is not retried, because only a completed fetch gets as far as the comparison.

Two narrow gaps remain. A change can land after the final comparison but before the base class stores the result, or between the base class's own question and the start of the first fetch. Closing those would mean changing how the base class decides and stores, which is a separate matter. The module loader's call to Initialize and the developer log screen's reading of Calls are unaffected by any of this.

Tests should use an authentication service whose token tasks can be completed by hand. They should pin down a guest fetch overtaken by a sign-in returning the customer token, a customer fetch overtaken by a sign-out returning null, and one customer replaced by another yielding the second one's token. An undisturbed fetch should make exactly one service call and never ask whether the user is authenticated. A service that raises the event on every fetch should stop after three calls and still return its last token.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using CyleRa.Compete.Bootstrapping;
 using CyleRa.Compete.Util;
@@ -13,11 +14,23 @@
     /// Puts the signed-in customer's token (or a guest's) on every request an API method marks
     /// with CustomerTokenHeader, through <see cref="IAuthenticationService"/>. The token is
     /// forgotten when the user signs in or out, so the next request fetches the new user's token.
+    /// A fetch that is under way at that moment is repeated for whoever is signed in by then.
     /// The API clients' calls pass here, so it keeps those of this run (the developer tools' network log).
     /// </summary>
     public class GnTokenMessageHandler : BaseGnTokenMessageHandler
     {
+        /// <summary>
+        /// How often a token is fetched at most when sign-ins and sign-outs keep overtaking the fetch.
+        /// </summary>
+        private const int MaxFetchAttempts = 3;
+
         private readonly List<string> _calls = new List<string>();
+
+        /// <summary>
+        /// Counts the sign-ins and sign-outs, so that a running fetch can tell it was overtaken.
+        /// </summary>
+        private int _signInChanges;
+
         private IAuthenticationService _authenticationService;
 
         public GnTokenMessageHandler(HttpMessageHandler innerHandler)
@@ -54,13 +67,45 @@
 
         private void ForgetToken()
         {
+            // Counted before the token is cleared: a fetch ending from here on must not bring the old one back.
+            Interlocked.Increment(ref _signInChanges);
             ApiToken = null;
             LastTokenRefreshDateTime = DateTime.MinValue;
         }
 
-        protected override Task<string> FetchUserApiTokenAsync() => AuthenticationService.GetCustomerTokenAsync();
+        // Without a guest email there is no guest token to ask for: a customer who signs out meanwhile leaves none.
+        protected override Task<string> FetchUserApiTokenAsync() =>
+            FetchTokenForCurrentSignInAsync(true, () => Task.FromResult<string>(null));
 
-        protected override Task<string> FetchGuestApiTokenAsync(string guestEmail) => AuthenticationService.GetGuestTokenAsync(guestEmail);
+        protected override Task<string> FetchGuestApiTokenAsync(string guestEmail) =>
+            FetchTokenForCurrentSignInAsync(false, () => AuthenticationService.GetGuestTokenAsync(guestEmail));
+
+        /// <summary>
+        /// Fetches a token and, when the user signs in or out meanwhile, fetches again for the new state.
+        /// </summary>
+        private async Task<string> FetchTokenForCurrentSignInAsync(bool asCustomer, Func<Task<string>> fetchGuestToken)
+        {
+            string token = null;
+            for (var attempt = 0; attempt < MaxFetchAttempts; attempt++)
+            {
+                var changesBefore = Volatile.Read(ref _signInChanges);
+                if (attempt > 0)
+                {
+                    asCustomer = await IsUserAuthenticatedAsync();
+                }
+
+                token = asCustomer
+                    ? await AuthenticationService.GetCustomerTokenAsync()
+                    : await fetchGuestToken();
+
+                if (changesBefore == Volatile.Read(ref _signInChanges))
+                {
+                    break;
+                }
+            }
+
+            return token;
+        }
 
         protected override Task<bool> IsUserAuthenticatedAsync() => AuthenticationService.IsAuthenticated();
 
